The wave types in the dojo, with their spawn intervals, prop counts, starting weights and weight drift, are fixed in code. Tuning difficulty or giving a scene its own mix therefore means changing the script. Let designers define a spawner's wave types in the Unity inspector. Spawners with none defined must keep today's three waves, and the configured values must not drift during play.

InitWavesInfo always assigns the same three Wave values to m_waves, and m_waves is private, so nothing outside the script can influence the mix. Every spawner opens with a first type of 100 props at weight 100, while the other two start at weight 0 and only grow by 1 and 0.5 per wave. A gentler or harsher scene is impossible without touching that literal. Wave is also a plain struct without a Serializable attribute, so even a public array of it would not appear in the inspector.

The struct already carries everything a designer needs: interval bounds, count, weight and increase. The natural step is to mark it Serializable and give the component an optional public array of it, which InitWavesInfo prefers over the built-in set. Simply making m_waves public is tempting, but its weights are working state: the summary on Wave says the increase applies after every wave. The inspector would then show drifting numbers, and an array assigned from code to two spawners would be modified by both. So I keep m_waves as the private running table and fill it with a copy. Since Wave is a struct holding only ints and floats, cloning the array copies every value and no deeper copy is needed.

With the field left unset, m_waves still gets (2, 2, 100, 100, -1.5), (2, 3, 12, 0, 1) and (1, 2, 20, 0, 0.5), exactly as now. Suppose a designer wants two types, (1, 2, 10, 60, -1) and (2, 4, 5, 40, 1). Today there is nowhere to enter them and the spawner runs the three built-in types. Afterwards m_waves holds those two, and m_wavesProbabilitySum is allocated with length 2 instead of 3, because its allocation already follows m_waves.Length and stays after both branches.

Unset has two forms. A component created from code has a null array, while one loaded from a scene saved before the field existed probably gets an empty one from Unity. Both have to fall back, hence the null and length checks together. Weights are on a 0 to 100 scale, so a designer's starting weights should add up to 100, and the increases should cancel out to keep it that way, as -1.5, 1 and 0.5 do. I don't want to rescale them silently, so the comment on the field says what a shortfall does. The table is built once during initialisation, so changes made to the array later have no effect, and the comment says that too.

The game code starts and stops the spawner and asks it for single props; none of those signatures change, and neither does the Wave constructor. A test should pin down that null and empty arrays both yield the three built-in types, that a configured array replaces them entirely, and that after a wave has finished the configured weights still read 60 and 40.

@@ -16,6 +16,7 @@
     /// One wave type: spawn interval bounds in seconds, prop count, selection weight on a 0 to 100
     /// scale, and the weight change applied after every wave.
     /// </summary>
+    [Serializable]
     public struct Wave
     {
         public int minInterval;
@@ -40,6 +41,11 @@
         private float[] m_propsProbabilitySum;
         private float[] m_wavesProbabilitySum;
         private Wave[] m_waves;
+        // Optional wave types for this spawner, set in the inspector. Leave empty to use the
+        // built-in ones. Read once in Start, so later changes have no effect. The probabilities
+        // should add up to 100 and the increases to 0; if the total falls short, the first wave
+        // type takes the remainder.
+        public Wave[] m_customWaves;
         private Coroutine m_createCoroutine;
         public Transform[] m_createPlace;
 
@@ -162,13 +168,27 @@
             return index;
         }
 
+        /// <summary>
+        /// Fills the running wave table from the configured wave types, or from the built-in ones
+        /// when none are configured.
+        /// </summary>
         private void InitWavesInfo()
         {
-            m_waves = new Wave[]{
-                new Wave(2, 2, 100, 100, -1.5f),
-                new Wave(2, 3, 12, 0, 1f),
-                new Wave(1, 2, 20, 0, 0.5f)
-            };
+            // The array is null on a component created from code and empty when left unset in a scene.
+            if (m_customWaves != null && m_customWaves.Length > 0)
+            {
+                // The running probabilities drift after every wave, so work on a copy and leave the
+                // configured values alone. Wave is a struct, so Clone copies every value.
+                m_waves = (Wave[])m_customWaves.Clone();
+            }
+            else
+            {
+                m_waves = new Wave[]{
+                    new Wave(2, 2, 100, 100, -1.5f),
+                    new Wave(2, 3, 12, 0, 1f),
+                    new Wave(1, 2, 20, 0, 0.5f)
+                };
+            }
             m_wavesProbabilitySum = new float[m_waves.Length];
         }
 
